The move file is only checked in one situation: narrowing both search boxes and clicking. Nothing checks the file after items are picked directly, after a search is cleared again, or after the colour has been kept by an empty field. The preview colour is tested, but the written colour is not. The test also deletes the written file only after its assertion passes, so a failing run leaves a stray file in the working directory. Cover these cases, and make sure every written file is removed whatever the result.

Today the only test that looks at the written file is NarrowingThenClickingWritesTheMoveFileWithEveryField. It creates a Scene and runs a fixed list of commands through a foreach. The list starts with "type name Bolt" and ends with "click". The test then compares File.ReadAllText("Bolt.txt") against the full expected text and calls File.Delete("Bolt.txt") afterwards. That single path is the narrowed one. PerMove=Summon and PerSpawn=Tree both come from the search boxes leaving one item each.

The other ways a user sets the file's contents are never written to disk. Picking a move and an object by index, as the other tests do with "pick perdown 4" and "pick pos 2", is one. Clearing a search again is another. So is the colour rule in RgbColourThePreviewAndAnEmptyFieldKeepsTheColour, where an empty G keeps the colour at 1,0.5,0 even after R changes to 0. That test checks only the preview text "color: 1,0.5,0". If the writer read the raw fields rather than the kept colour, the preview test would still pass and the file would be wrong.

The cleanup is a second weakness. File.Delete sits after Assert.Equal. When the comparison fails, xunit throws, and Bolt.txt stays in the working directory. A leftover file might then be read by a later run. Adding more file tests the same way would multiply that risk.

I want one helper used by every file test. It creates the Scene and types "name " plus the given name. It runs the remaining commands in order and then clicks. Inside a try it reads name + ".txt", and in a finally it deletes the file. The read happens before the assertion, so the file is always gone by the time anything can fail. The existing test keeps its commands in the same order. Only "type name Bolt" and "click" move into the helper, and its comment about the file being named after the name field stays true. Wrapping each test body in its own try/finally would also work. That is four copies of the same pattern, though, and the foreach would be repeated as well. I could add a test-class Dispose that deletes known names, but that spreads the file names away from the tests that create them.

With the helper in place I add three cases. The first picks Storm and Wall directly and fills every other field as the Bolt test does. It expects PerMove=Storm and PerSpawn=Wall in a file named Gale.txt, with the rest unchanged: ModID=mod, ID=7, PerUnitId=3, PerForce=4, CD=2, Damage=10, SC=1, Color=0,0,1. Storm has all three abilities. The Bolt test already shows that PerForce is written even though Summon has no dodge-force panel, so the field values do not depend on the chosen move.

The second narrows both boxes with "sum" and "re" and then clears them with "type Search" and "type Search2" before clicking. The search test shows that an empty search brings back "perdown: [Punch] …" and "pos: [Rock] …", with the first item bracketed. The file should therefore say PerMove=Punch and PerSpawn=Rock, not the narrowed Summon and Tree. Today nothing checks this. A selection that the frame resets but the writer keeps would go unnoticed.

The third replays the colour sequence R 1, G 0.5, B 0, then an empty G, then R 0. It expects the file to end with "\"Color\"=1,0.5,0\n". Color is the last line of the file in the Bolt expectation, so EndsWith pins exactly that field, and the other fields are already covered by the full comparisons. I assume the file uses the same comma format as the preview. The Bolt expectation of 0,0,1 beside the preview format "color: 1,0.5,0" suggests it probably does.

For an example input, take "pick perdown 4" and "pick pos 2" with name Gale. With nothing new in place no test exercises this, and a wrong PerMove would pass silently. With the new case the file must read "\"Name\"=Gale\n…\"PerMove\"=Storm\n\"PerSpawn\"=Wall\n…". For the cleared searches, the narrowed state would write Summon and Tree, while the expected file after clearing writes Punch and Rock.

Each test uses its own file name (Bolt, Gale, Reset, Ember). xunit runs methods of one class one at a time by default, but distinct names keep the tests apart if that ever changes. They also mean one test's leftover can never satisfy another's read. Every command the new tests send is one the file already sends, and the helper uses only System.IO, which is already imported, so no new import is needed. No existing assertion is weakened. The Bolt test keeps its full Assert.Equal, and its file is now deleted even when that assertion fails.

@@ -42,6 +42,15 @@
     }
 
     [Fact]
+    public void ClearedSearchBoxesWriteTheFirstItemOfEachList()
+    {
+        // Clearing a search after narrowing selects the first item again, so the file must not keep
+        // the narrowed selection.
+        string written = ClickAndRead("Reset", "type modid mod", "type id 7", "type Search sum", "type Search2 re", "type Search", "type Search2", "type pus 3", "type pdf 4", "type cd 2", "type da 10", "type sc 1", "type R 0", "type G 0", "type B 1");
+        Assert.Equal("\"Name\"=Reset\n\"ModID\"=mod\n\"ID\"=7\n\"PerMove\"=Punch\n\"PerSpawn\"=Rock\n\"PerUnitId\"=3\n\"PerForce\"=4\n\"CD\"=2\n\"Damage\"=10\n\"SC\"=1\n\"Color\"=0,0,1\n", written);
+    }
+
+    [Fact]
     public void ChoosingAMoveShowsJustItsPanels()
     {
         Scene scene = new Scene();
@@ -66,16 +75,47 @@
     }
 
     [Fact]
+    public void TheWrittenColourIsThePreviewColour()
+    {
+        // An empty G keeps the colour at 1,0.5,0 even after R changes, and the file must agree.
+        string written = ClickAndRead("Ember", "type modid mod", "type id 7", "type pus 3", "type pdf 4", "type cd 2", "type da 10", "type sc 1", "type R 1", "type G 0.5", "type B 0", "type G", "type R 0");
+        Assert.EndsWith("\"Color\"=1,0.5,0\n", written);
+    }
+
+    [Fact]
     public void NarrowingThenClickingWritesTheMoveFileWithEveryField()
     {
+        // The file is named after the name field and written to the working directory.
+        string written = ClickAndRead("Bolt", "type modid mod", "type id 7", "type Search sum", "type Search2 re", "type pus 3", "type pdf 4", "type cd 2", "type da 10", "type sc 1", "type R 0", "type G 0", "type B 1");
+        Assert.Equal("\"Name\"=Bolt\n\"ModID\"=mod\n\"ID\"=7\n\"PerMove\"=Summon\n\"PerSpawn\"=Tree\n\"PerUnitId\"=3\n\"PerForce\"=4\n\"CD\"=2\n\"Damage\"=10\n\"SC\"=1\n\"Color\"=0,0,1\n", written);
+    }
+
+    [Fact]
+    public void PickingWithoutSearchingWritesThePickedItems()
+    {
+        string written = ClickAndRead("Gale", "type modid mod", "type id 7", "pick perdown 4", "pick pos 2", "type pus 3", "type pdf 4", "type cd 2", "type da 10", "type sc 1", "type R 0", "type G 0", "type B 1");
+        Assert.Equal("\"Name\"=Gale\n\"ModID\"=mod\n\"ID\"=7\n\"PerMove\"=Storm\n\"PerSpawn\"=Wall\n\"PerUnitId\"=3\n\"PerForce\"=4\n\"CD\"=2\n\"Damage\"=10\n\"SC\"=1\n\"Color\"=0,0,1\n", written);
+    }
+
+    // Types the name, runs the commands, clicks and returns the written move file. The file is
+    // deleted before any assertion runs, so a failing test leaves nothing behind.
+    static string ClickAndRead(string name, params string[] commands)
+    {
         Scene scene = new Scene();
-        foreach (string command in new[] { "type name Bolt", "type modid mod", "type id 7", "type Search sum", "type Search2 re", "type pus 3", "type pdf 4", "type cd 2", "type da 10", "type sc 1", "type R 0", "type G 0", "type B 1", "click" })
+        scene.Command("type name " + name);
+        foreach (string command in commands)
         {
             scene.Command(command);
         }
-        // The file is named after the name field and written to the working directory.
-        Assert.Equal("\"Name\"=Bolt\n\"ModID\"=mod\n\"ID\"=7\n\"PerMove\"=Summon\n\"PerSpawn\"=Tree\n\"PerUnitId\"=3\n\"PerForce\"=4\n\"CD\"=2\n\"Damage\"=10\n\"SC\"=1\n\"Color\"=0,0,1\n", File.ReadAllText("Bolt.txt"));
-        File.Delete("Bolt.txt");
+        scene.Command("click");
+        try
+        {
+            return File.ReadAllText(name + ".txt");
+        }
+        finally
+        {
+            File.Delete(name + ".txt");
+        }
     }
 
     static string Caption(GameObject list)
